Every public ReYun report method (Install, Startup, Register, Loggedin, Payment, Economy, Quest, Event, Heartbeat) opens with the same two steps: swap a null Data for the fallback, then copy its log flag onto TJReYunAPI. Each one also spells out the device identifier lookup again. The copies have already drifted in formatting, and the note about the shared static log flag sits on Install alone. Adding or adjusting a report means copying the preamble by hand. Please consolidate this so each method only states what it reports. Every call must send exactly what it sends today.

Every public static method in ReYun does three things in order. It replaces a null `data` with `GetData()`. It assigns `data.log` to the static `TJReYunAPI.log`. It then forwards to the matching `TJReYunAPI` method with `data.appid`, `SystemInfo.deviceUniqueIdentifier` and `data.channelid`. Most methods also pass `data.who`, and some pass extra report fields. The first two steps are byte-for-byte the same nine times, apart from `Startup`, which writes `if(data == null)` without the space. The device lookup is repeated nine times as well, and a tenth time inside `GetData` for the fallback `who`.

The cost is more than length. The two comments that explain the shared behaviour sit only on `Install`. One says the log flag is static, so the last caller wins. The other says the device identifier always comes from `SystemInfo` and never from `Data`. Someone reading `Quest` or `Heartbeat` does not see those facts next to the code that depends on them. Anyone adding a tenth report has to remember to copy both preamble lines, and forgetting the log assignment would fail silently. The inconsistent spacing in `Startup` already shows the copies being edited one at a time.

My plan is a private static helper, `Prepare`, that takes the incoming `Data` and returns the resolved instance. It performs the null substitution and the log assignment, and the comment about the static flag moves there. Each public method then starts with `data = Prepare(data);`. Reassigning the parameter keeps every later `data.appid`, `data.channelid` and `data.who` untouched. I also add a private expression-bodied property, `DeviceId`, that returns `SystemInfo.deviceUniqueIdentifier`. Its summary carries the remark that the device argument is never taken from `Data` and cannot be overridden per call. Every `TJReYunAPI` call passes `DeviceId`, and `GetData` uses it for the fallback `who`.

I considered a larger helper that builds the whole common argument list or takes a delegate, such as `Report(data, (d, dev) => TJReYunAPI.Event(...))`. The forwarded signatures differ too much for that to pay off. `Install` and `Startup` take no `who`. `Payment` has seven extra strings. `Economy`, `Quest` and `Event` each have their own tail. A delegate wrapper would make each call harder to read than the direct call it replaces, and it would allocate a closure per report. Returning the resolved `Data` keeps every forwarding call in plain sight and removes only what is truly identical.

I keep the property instead of caching the identifier in a static field. A field would change when `SystemInfo` is first read, moving it to type initialisation. The property reads `SystemInfo.deviceUniqueIdentifier` at the same moment each call reads it now, so timing and value are unchanged. `GetData` stays a separate method, because `Prepare` is the only place that calls it and its doc comment still describes the fallback correctly.

Ordering matters in one respect. Today the log flag is set before the `TJReYunAPI` call, and presumably the flag controls whether that call prints. `Prepare` sets the flag and returns before the forwarding line runs, so that order holds. The null fallback still yields `log = false`, which `Prepare` writes onto `TJReYunAPI.log` exactly as before. A null call therefore still switches logging off for later calls, and the relocated comment says so.

Two examples check this. First, `ReYun.Heartbeat(null)`. Today `GetData()` produces appid "", channelid "", `who` set to the device identifier and `log` false. `TJReYunAPI.log` becomes false, and `TJReYunAPI.Heartbeat("", <device>, "", <device>)` runs. After the change, `Prepare(null)` returns that same fallback, the flag is set to false, and `DeviceId` and `data.who` both evaluate to the device identifier. The call is `TJReYunAPI.Heartbeat("", <device>, "", <device>)` again. Second, a Data with appid "app", channelid "ch", who "me" and log true passed to `Install`. Before and after, `TJReYunAPI.log` becomes true and `TJReYunAPI.Install("app", <device>, "ch")` is called. A `Register` with that Data still sends "me" as `who`, and the remark above that call about `who` differing from the device stays accurate.

Callers are unaffected. Every public name and signature stays the same, `Data` keeps its four public fields, and both new members are private. The promo code builds its own `Data` and calls `Event`. `TJGsa` calls `Event(null, what)`. The service tests call `Install`, `Register`, `Payment`, `Quest` and `Heartbeat(null)` and look for a log line starting with "ReYun kind=install". All of these reach the same `TJReYunAPI` calls with the same arguments and the same flag state, so the output should match.

The doc comment on `Data.who` says `GetData` sets it to the device identifier. That remains true, since `DeviceId` returns that identifier. The comment on `GetData` about empty appid and channelid, log false and who being the device identifier also holds without change. The only comments that move are the two on `Install`. They go to the helper and the property, where they now cover every method instead of appearing to describe `Install` alone.

A test worth pinning down is one that calls each public method once with `null` after a call with `log = true`. It should assert that the flag ends up false and that the reported `who` equals `SystemInfo.deviceUniqueIdentifier`. A second test should call with a supplied `Data` whose `who` differs from the device and assert that the device argument is still the `SystemInfo` value. Together they fix both behaviours the helpers now own, so a later change to either helper cannot silently affect all nine reports.

@@ -14,73 +14,77 @@
             {
                 appid = "",
                 channelid = "",
-                who = SystemInfo.deviceUniqueIdentifier,
+                who = DeviceId,
             };
         }
-        public static void Install(Data data)
+        /// <summary>
+        /// The device identifier passed to every TJReYunAPI call. It is always read from SystemInfo,
+        /// never from Data, so it cannot be overridden per call.
+        /// </summary>
+        static string DeviceId => SystemInfo.deviceUniqueIdentifier;
+        /// <summary>
+        /// Shared preamble of every report: resolves null to the fallback from GetData and copies the
+        /// log flag onto TJReYunAPI before the report is sent.
+        /// </summary>
+        static Data Prepare(Data data)
         {
             if (data == null) data = GetData();
             // The log flag is static on TJReYunAPI, so each call overwrites it and the most recent
             // caller's setting applies to later calls.
             TJReYunAPI.log = data.log;
-            // The device identifier is always read from SystemInfo here, never from Data, so it
-            // cannot be overridden per call.
-            TJReYunAPI.Install(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid);
+            return data;
+        }
+        public static void Install(Data data)
+        {
+            data = Prepare(data);
+            TJReYunAPI.Install(data.appid, DeviceId, data.channelid);
         }
         public static void Startup(Data data)
         {
-            if(data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Startup(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid);
+            data = Prepare(data);
+            TJReYunAPI.Startup(data.appid, DeviceId, data.channelid);
         }
         public static void Register(Data data)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
+            data = Prepare(data);
             // Unlike the device argument, who comes from data, so a supplied Data may report a
             // different user than the device.
-            TJReYunAPI.Register(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who);
+            TJReYunAPI.Register(data.appid, DeviceId, data.channelid, data.who);
         }
         public static void Loggedin(Data data)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Loggedin(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who);
+            data = Prepare(data);
+            TJReYunAPI.Loggedin(data.appid, DeviceId, data.channelid, data.who);
         }
         public static void Payment(Data data, string currencyAmount, string currencytype,
             string iapamount, string iapname, string paymenttype, string transactionid, string virtualcoinamount)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Payment(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who,
+            data = Prepare(data);
+            TJReYunAPI.Payment(data.appid, DeviceId, data.channelid, data.who,
                 currencyAmount, currencytype, iapamount, iapname, paymenttype, transactionid, virtualcoinamount);
         }
         public static void Economy(Data data, string itemamount, string itemname, string itemtotalprice)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Economy(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who,
+            data = Prepare(data);
+            TJReYunAPI.Economy(data.appid, DeviceId, data.channelid, data.who,
                 itemamount, itemname, itemtotalprice);
         }
         public static void Quest(Data data, string questid, string queststatus, string questtype)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Quest(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who,
+            data = Prepare(data);
+            TJReYunAPI.Quest(data.appid, DeviceId, data.channelid, data.who,
                 questid, queststatus, questtype);
         }
         public static void Event(Data data, string what)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Event(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who, what);
+            data = Prepare(data);
+            TJReYunAPI.Event(data.appid, DeviceId, data.channelid, data.who, what);
         }
 
         public static void Heartbeat(Data data)
         {
-            if (data == null) data = GetData();
-            TJReYunAPI.log = data.log;
-            TJReYunAPI.Heartbeat(data.appid, SystemInfo.deviceUniqueIdentifier, data.channelid, data.who);
+            data = Prepare(data);
+            TJReYunAPI.Heartbeat(data.appid, DeviceId, data.channelid, data.who);
         }
         public class Data
         {
